The window test drives the mouse only through isolated clicks: every left or right press is released before the pointer moves again. Nothing checks that moving with the left button held keeps `left_down` set, moves the reported position and does not fire a second press. Nothing checks that the release flag clears on the next tick when the pointer keeps moving. The screen swapped in on `GSU_Change` is also never shown to be the one actually updated, or to be updated only once before the window closes. These are the paths drag-based screens depend on, so the test should pin them down.

The test starts the real window on an STA thread and waits for the frame timer. It then swaps in a scripted screen built by `Answering`. On each tick that screen records the `mouse_state` it is given and raises the next panel event through the protected `OnMouseMove`, `OnMouseDown` and `OnMouseUp` handlers. The script has seven steps: a bare move, a left press, a pause, a left release, a right press and a right release. On the seventh state it returns `GSU_Change` with a screen that answers `GSU_Quit`.

The assertions cover single presses well. `seen[2]` shows `left_pressed` for one tick, `seen[3]` shows `left_down` alone, and `seen[4]` shows the release at the up event's position. There is one gap. Every move in the script happens with no button held, and every press is released at almost the same place it started. Whether the program's move handling and its button tracking interact correctly is never exercised. A move could reset `left_down`, or re-raise `left_pressed`, and this test would still pass. That is exactly what a screen dragging pieces or selecting cells would trip over.

I extend the same scripted run rather than writing a second test. The program keeps its window in statics and the assembly already disables parallelisation for that reason. Starting `Caching.AppState.Main` a second time in one process is probably not safe, so a second fact with its own window is a poor fit. The script is already a state machine keyed on `seen.Count`, so adding steps is natural.

The new steps come after the right-button release, so none of the existing assertions on `seen[1]` to `seen[6]` change. Case 7 raises a left press at (60, 70). Case 8 raises a move to (70, 80) with the left button held. Case 9 raises the release at (72, 82). Case 10 raises a plain move to (90, 95). The `GSU_Change` return moves from case 7 to case 11, and the expected count goes from 7 to 11. The comment that names the seventh state is corrected to the eleventh.

Take the drag step as an example. Today the script ends at seven states, so no state is ever recorded after a move with the button held. With the new lines, `seen[8]` must be (70, 80, true, false, false, false, false, false). The position follows the move, `left_down` survives it, and no second `left_pressed` appears. `seen[7]` must be (60, 70, true, true, ...), the same pattern `seen[2]` already shows. `seen[9]` must be (72, 82, false, false, true, ...). That state carries the up event's position, not the press position, which matches what `seen[4]` establishes for a release near its press. `seen[10]` must be all false at (90, 95). The release flag lasts one tick even when the pointer keeps moving, just as `seen[3]` shows for the press flag.

The second weakness concerns the quit path. The test asserts that `GameStateRef.contents` is `quitting` and that the window thread ends. However, `quitting`'s update ignores its input and records nothing. So the test cannot tell whether the swapped screen was actually consulted, or whether the window kept calling update after `GSU_Quit`. I make `quitting` count its calls in a local and assert that the count is exactly 1 after `ui.Join`.

The count is written on the UI thread and read after `Join` succeeds. Join acts as a synchronisation point, so a plain `int` is fine and needs no `Interlocked`. The same reasoning already covers the `seen` list.

Asserting exactly one call rests on the program stopping its timer, or closing, inside the tick that received `GSU_Quit`. The existing comment already claims quitting's first update is what closes the window, so this pins down documented behaviour rather than inventing new behaviour. If the program ever let a queued tick through after quitting, this assertion would be the one to catch it.

One edge case concerns the move events. `Raise` always builds its `MouseEventArgs` with one click, even for moves. The existing move at (40, 30) already passes that way, and the drag move only differs in carrying `MouseButtons.Left`. The program probably takes the held-button state from its own down/up tracking rather than from the move's button field. Either way, `left_down` should read true in `seen[8]`, so the expectation does not depend on which source it uses. The header comment gains mention of drags and of the swapped screen being updated once, so it still describes what the test checks.

@@ -1,8 +1,9 @@
 /*
  * Starts the real window on its own STA thread, then swaps in a scripted screen that records each
  * mouse_state and raises panel mouse events through Control's protected handlers. The recorded
- * states show how moves, presses and releases reach update, and returning GSU_Change and then
- * GSU_Quit checks that the screen is swapped and the window closes.
+ * states show how moves, presses, drags and releases reach update, and returning GSU_Change and
+ * then GSU_Quit checks that the screen is swapped, that the new screen is updated exactly once,
+ * and that the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,13 @@
         // Each timer tick hands the scripted screen one mouse_state; it keeps it and raises the
         // panel's next mouse event, which the following tick must report.
         List<GameState.mouse_state> seen = new List<GameState.mouse_state>();
-        GameState.game_state quitting = Answering(m => GameState.game_state_update_res.GSU_Quit);
+        // quitting counts its updates; the count is read only after the UI thread has been joined.
+        int quitUpdates = 0;
+        GameState.game_state quitting = Answering(m =>
+        {
+            quitUpdates++;
+            return GameState.game_state_update_res.GSU_Quit;
+        });
         Program.GameStateRef.contents = Answering(m =>
         {
             seen.Add(m);
@@ -60,16 +67,24 @@
                 case 4: Raise("OnMouseUp", MouseButtons.Left, 51, 61); break;
                 case 5: Raise("OnMouseDown", MouseButtons.Right, 52, 62); break;
                 case 6: Raise("OnMouseUp", MouseButtons.Right, 52, 62); break;
-                // The seventh state swaps in quitting, whose first update returns GSU_Quit, so the
-                // count stays at seven.
-                case 7: return GameState.game_state_update_res.NewGSU_Change(quitting);
+                // A left drag: press, move with the button held, release away from the press, then
+                // a plain move to show the release clears.
+                case 7: Raise("OnMouseDown", MouseButtons.Left, 60, 70); break;
+                case 8: Raise("OnMouseMove", MouseButtons.Left, 70, 80); break;
+                case 9: Raise("OnMouseUp", MouseButtons.Left, 72, 82); break;
+                case 10: Raise("OnMouseMove", MouseButtons.None, 90, 95); break;
+                // The eleventh state swaps in quitting, whose first update returns GSU_Quit, so the
+                // count stays at eleven.
+                case 11: return GameState.game_state_update_res.NewGSU_Change(quitting);
             }
             return GameState.game_state_update_res.GSU_Normal;
         });
 
         Assert.True(ui.Join(30000), "the window closes on GSU_Quit");
-        Assert.Equal(7, seen.Count);
+        Assert.Equal(11, seen.Count);
         Assert.Same(quitting, Program.GameStateRef.contents);
+        // The swapped screen is the one consulted, and nothing is updated after GSU_Quit.
+        Assert.Equal(1, quitUpdates);
         // seen[0] is unchecked, as it holds whatever pointer state the window had before the first
         // raised event.
         Assert.Equal(new GameState.mouse_state(40, 30, false, false, false, false, false, false), seen[1]);
@@ -80,5 +95,12 @@
         Assert.Equal(new GameState.mouse_state(51, 61, false, false, true, false, false, false), seen[4]);
         Assert.Equal(new GameState.mouse_state(52, 62, false, false, false, true, true, false), seen[5]);
         Assert.Equal(new GameState.mouse_state(52, 62, false, false, false, false, false, true), seen[6]);
+        // A drag: the press shows once, a move with the button held follows the pointer while
+        // left_down stays set and no second press appears, and the release carries the up position.
+        Assert.Equal(new GameState.mouse_state(60, 70, true, true, false, false, false, false), seen[7]);
+        Assert.Equal(new GameState.mouse_state(70, 80, true, false, false, false, false, false), seen[8]);
+        Assert.Equal(new GameState.mouse_state(72, 82, false, false, true, false, false, false), seen[9]);
+        // left_released lasts one tick even while the pointer keeps moving.
+        Assert.Equal(new GameState.mouse_state(90, 95, false, false, false, false, false, false), seen[10]);
     }
 }
